SupplyDemandBlock promises that each crossing notification goes out once per Show, but HideHighVolEarly breaks that: called after the centre has passed the line, or called twice, it posts TimelineZoneReachedCentre again, and listeners count the same block twice. The cause is that each crossing's rule is scattered over separate flags, checks and two reset lists. Rework the crossing tracking so that each crossing is described in one place and no path can announce it twice before the next Show or Reset. Thresholds, notification names, their order and click behaviour must otherwise stay as they are.

The block moves left in OnMoveUpdate and announces four things on the way: its left edge, centre and right edge passing the graph width, and its right edge passing x = -100. Each announcement has its own boolean, its own check method and its own if statement that sets the boolean and posts. The summary above the method states the contract: every notification fires at most once per Show.

HideHighVolEarly doesn't keep that contract. It sets _centerReached to true and then posts TimelineZoneReachedCentre without first looking at whether _centerReached was already true. The flag stops the later post from OnMoveUpdate, so the early-then-normal order is covered. The opposite order is not, and neither are two early calls in a row.

A concrete case: say the graph width is 500 and the block is 40 wide. With the centre at 502, a moveRate of 5 puts it at 497, which is below 500, so OnMoveUpdate posts TimelineZoneReachedCentre. If HideHighVolEarly runs after that, the present code posts the same notification a second time. With the new code the centre is already marked as reached, so the second call posts nothing and only switches the renderer off.

The timeline manager calls HideHighVolEarly on its price forecasting block, and that same block is also driven through OnMoveUpdate, so both paths meet on one object. Whether the early call can really arrive late depends on the manager's timing, which still has to be checked. The block can't control that order, so it should hold the guarantee itself.

I could put a single if around the post in HideHighVolEarly. That cures the symptom but leaves the reason it happened: setting the flag and posting are two separate statements, repeated by hand in five places. Anyone who adds another path has to remember the pairing. I would rather have one method, Announce, that tests the latch, sets it and posts, so that posting a crossing without going through the latch is no longer the natural thing to write.

The other design the code suggests is a single stage value that only moves forward, since the crossings normally happen in order. The early hide rules it out. With the centre at 540 and a width of 40, the left edge is at 520 and hasn't reached 500. HideHighVolEarly announces the centre there, and today the left edge still posts TimelineZoneTouchedCentre later, once the block has moved on. A single stage would either swallow that notification or force it out early. Independent latches keep today's result, so each crossing keeps its own.

So I describe a crossing as a small private object: which point of the block is compared, which notification it posts, and whether it has been reached. There are four of them, held as fields next to the renderer. OnMoveUpdate then reads as four calls in the same order as now, each given the x it compares with. The line is passed in rather than stored because the graph width comes from a call each time, and I don't want to freeze it when the block is created.

The follow-up actions stay in OnMoveUpdate. After the right edge crosses the graph width, Hide is called, and after it crosses -100, Deactivate is called, both after the post as they are now. UpdateCrossing returns true only on the call that makes the announcement, which is exactly when those actions should run. Putting callbacks into the crossing object would hide that order for no gain.

The comparisons must stay strict. For the 40-wide block, a centre at -120 puts the right edge at exactly -100, which doesn't remove the block under either version; a centre at -121 puts it at -101, which does. The positions are the same sums as before: the object's x, minus or plus half of the rendered width. I give the three anchors the values -1, 0 and 1 so that one expression covers them all, and the centre gets a zero offset. The latch is still tested before any position is read.

Click disabling uses the same positions with a 20 unit margin, so it belongs in this rework. VOLITILTY blocks compare their left edge and all others compare their centre. With a width of 500, that means a limit of 520 for both kinds, and choosing an anchor expresses it without two copies of the return. The click handler goes on refusing clicks once the centre is reached, reading the latch on the centre crossing, so an early hide blocks clicks just as it does now.

Reset and Show both clear the same six values by hand: _hidden, the four crossing flags and _viewedOnce. If a crossing is ever added and the list in Show is missed, a block shown again without a Reset would stay silent for that crossing on its second run. One helper clears them for both. _activeOnTimeline and _clickable stay outside it, because Show and Reset want different values for them.

The two private fields _hideAtX and _removeAtX get in the way of reading this. The first says 300, which matches neither the 20 nor the -100 that the checks really use, and the second has no value at its declaration. They are replaced by two constants holding the numbers in force, so the thresholds sit at the top of the class and are the ones that apply. Both fields are private, so no other class can lean on them.

One thing deserves care: a listener could call back into the block while a notification is being posted. Announce sets the latch before it posts, as OnMoveUpdate does now, so a nested HideHighVolEarly from a centre listener finds the centre already reached and posts nothing. Public method names and signatures don't change, so callers have nothing to adapt. The only difference they can notice is the missing repeat, and a listener that relies on the repeat would be relying on a broken promise.

A test should record the posted names while stepping a block across the line, and expect touched, reached, crossed and removed once each in that order. It should then call HideHighVolEarly after the centre has passed and expect no new post, call it twice before the centre and expect one post, and check that the touched notification still arrives afterwards. Calling Show again has to make all four available once more. Finally, the exact boundary at -100 and the click limit for a VOLITILTY block and another type are worth pinning, since those are the places where a strict comparison could slip.

@@ -2,7 +2,8 @@
  * A timeline block that moves left on each OnMoveUpdate call and posts notifications as it crosses
  * the x given by UnitsHandler.GetGraphWidth(). Show sizes and places it from a
  * TimelineEventConfig. As it moves, its left edge, centre and right edge pass that line in turn,
- * and each crossing posts its notification once. When its right edge passes x = -100 it posts
+ * and each crossing posts its notification once per Show; HideHighVolEarly can post the centre one
+ * ahead of time. When its right edge passes x = -100 it posts
  * removal and deactivates. Clicks open its config only before its centre reaches the line.
  */
 using UnityEngine;
@@ -15,17 +16,48 @@
   public string id;
   public float scaleDifference;
 
-  private float _hideAtX = 300;
+  // Clicks stop this many units before the graph width is reached.
+  private const float CLICK_BUFFER = 20;
+  // The right edge must pass this x before the block is removed.
+  private const float REMOVE_AT_X = -100;
+
+  // The point of the block that is compared with a line. Each value is the number of half widths
+  // between the centre and that point.
+  private enum BlockAnchor
+  {
+    LEFT_EDGE = -1,
+    CENTER = 0,
+    RIGHT_EDGE = 1
+  }
+
+  // One point of the block passing a line, and the notification that announces it. Once reached is
+  // set, the crossing stays silent until ResetProgress clears it.
+  private class Crossing
+  {
+    public readonly BlockAnchor anchor;
+    public readonly string notification;
+    public bool reached;
+
+    public Crossing(BlockAnchor anchor, string notification)
+    {
+      this.anchor = anchor;
+      this.notification = notification;
+    }
+  }
+
   private PopupManager _popupManager;
   private bool _activeOnTimeline;
   private TimelineEventConfig _config;
   private bool _hidden;
-  private float _removeAtX;
   private Renderer _render;
-  private bool _leftEdgeReached;
-  private bool _centerReached;
-  private bool _rightCenterReached;
-  private bool _endOfScreenReached;
+  private readonly Crossing _leftEdgeCrossing =
+    new Crossing(BlockAnchor.LEFT_EDGE, "TimelineZoneTouchedCentre");
+  private readonly Crossing _centerCrossing =
+    new Crossing(BlockAnchor.CENTER, "TimelineZoneReachedCentre");
+  private readonly Crossing _rightEdgeCrossing =
+    new Crossing(BlockAnchor.RIGHT_EDGE, "TimelineZoneCrossedCentre");
+  private readonly Crossing _offScreenCrossing =
+    new Crossing(BlockAnchor.RIGHT_EDGE, "RemoveTimelineZone");
   private bool _viewedOnce;
   private bool _clickable;
 
@@ -51,13 +83,8 @@
   /// </summary>
   public void Reset()
   {
-    _hidden = false;
     _activeOnTimeline = false;
-    _leftEdgeReached = false;
-    _centerReached = false;
-    _rightCenterReached = false;
-    _endOfScreenReached = false;
-    _viewedOnce = false;
+    ResetProgress();
     _clickable = false;
     _config = null;
 
@@ -74,12 +101,7 @@
     SetBlockWidth();
     SetStartX(_config.x);
     _activeOnTimeline = true;
-    _hidden = false;
-    _leftEdgeReached = false;
-    _centerReached = false;
-    _rightCenterReached = false;
-    _endOfScreenReached = false;
-    _viewedOnce = false;
+    ResetProgress();
     // A zero-time fade restores full opacity at once.
     iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 0f));
 
@@ -94,8 +116,8 @@
   }
 
   /// <summary>
-  /// Each check is latched by its flag, so every notification fires at most once per Show; as the
-  /// block moves left, the conditions become true in the order listed.
+  /// Each crossing is latched by Announce, so every notification fires at most once per Show; as
+  /// the block moves left, the crossings are reached in the order listed.
   /// </summary>
   public void OnMoveUpdate(float moveRate)
   {
@@ -108,30 +130,17 @@
       _clickable = false;
     }
 
-    if (!_leftEdgeReached && CheckLeftEdgeReached())
-    {
-      _leftEdgeReached = true;
-      EventHandler.PostNotification("TimelineZoneTouchedCentre", this, true);
-    }
-
-    if (!_centerReached && CheckIfEventCentered())
-    {
-      _centerReached = true;
-      EventHandler.PostNotification("TimelineZoneReachedCentre", this, true);
-    }
-
-    if (!_rightCenterReached && CheckIfEventRightCenter())
-    {
-      _rightCenterReached = true;
-      EventHandler.PostNotification("TimelineZoneCrossedCentre", this, true);
+    UpdateCrossing(_leftEdgeCrossing, UnitsHandler.GetGraphWidth());
+    UpdateCrossing(_centerCrossing, UnitsHandler.GetGraphWidth());
+
+    if (UpdateCrossing(_rightEdgeCrossing, UnitsHandler.GetGraphWidth()))
+    {
       // Hide only sets _hidden; it changes nothing visible.
       Hide();
     }
 
-    if (!_endOfScreenReached && CheckIfOffScreenRight())
-    {
-      _endOfScreenReached = true;
-      EventHandler.PostNotification("RemoveTimelineZone", this, true);
+    if (UpdateCrossing(_offScreenCrossing, REMOVE_AT_X))
+    {
       Deactivate();
     }
   }
@@ -150,10 +159,9 @@
 
   public void HideHighVolEarly()
   {
-    // Marking the centre as reached blocks clicks and the later centre notification; this posts
-    // that notification now and hides the renderer.
-    _centerReached = true;
-    EventHandler.PostNotification("TimelineZoneReachedCentre", this, true);
+    // Announcing the centre now blocks clicks and the later centre notification. If the centre was
+    // already announced since the last Show, nothing is posted and only the renderer is hidden.
+    Announce(_centerCrossing);
     GetComponent<Renderer>().enabled = false;
   }
 
@@ -179,7 +187,7 @@
   {
     // Clicks are ignored after the centre passes, while not clickable, before the tutorial is
     // viewed, when the popup manager blocks zone clicks, or when the game is not ACTIVE.
-    if (_centerReached || !_clickable) return;
+    if (_centerCrossing.reached || !_clickable) return;
     if (!AppDataHandler.tutorialViewed || !_popupManager.allowZoneClicks) return;
     Debug.Log("AppController.instance.currentGameState\t:\t" + AppController.instance.currentGameState);
     if (AppController.instance.currentGameState != GameState.ACTIVE)
@@ -221,48 +229,58 @@
     Vector3 pos = gameObject.transform.position;
     // Adds half the rendered width so the left edge sits at x; x = 100 with a width of 40 puts the
     // centre at 120.
-    pos.x = x + _render.bounds.size.x / 2;
+    pos.x = x + GetHalfWidth();
     gameObject.transform.position = pos;
   }
 
   private bool CheckForClickDisable()
   {
-    // Clicks stop 20 units before the line. Volatility blocks test their left edge, and other
-    // blocks test their centre.
-    float bufferTime = 20;
-    if (_config.eventType == TimelineEventType.VOLITILTY)
-    {
-      float start = gameObject.transform.position.x - _render.bounds.size.x / 2;
-      return start < UnitsHandler.GetGraphWidth() + bufferTime;
-    }
-    else
-    {
-      return gameObject.transform.position.x < UnitsHandler.GetGraphWidth() + bufferTime;
-    }
-  }
-
-  private bool CheckLeftEdgeReached()
-  {
-    float start = gameObject.transform.position.x - _render.bounds.size.x / 2;
-    return start < UnitsHandler.GetGraphWidth();
-  }
-
-  private bool CheckIfEventCentered()
-  {
-    return gameObject.transform.position.x < UnitsHandler.GetGraphWidth();
-  }
-
-  private bool CheckIfEventRightCenter()
-  {
-    float end = gameObject.transform.position.x + _render.bounds.size.x / 2;
-    return end < UnitsHandler.GetGraphWidth();
-  }
-
-  private bool CheckIfOffScreenRight()
-  {
-    float end = gameObject.transform.position.x + _render.bounds.size.x / 2;
-    // The right edge must pass x = -100 before the block is removed.
-    return end < -100;
+    // Volatility blocks test their left edge, and other blocks test their centre.
+    BlockAnchor anchor = _config.eventType == TimelineEventType.VOLITILTY
+      ? BlockAnchor.LEFT_EDGE
+      : BlockAnchor.CENTER;
+    return GetAnchorX(anchor) < UnitsHandler.GetGraphWidth() + CLICK_BUFFER;
+  }
+
+  // Clears everything that is tracked per show, so that all crossings can be announced again.
+  private void ResetProgress()
+  {
+    _hidden = false;
+    _viewedOnce = false;
+    _leftEdgeCrossing.reached = false;
+    _centerCrossing.reached = false;
+    _rightEdgeCrossing.reached = false;
+    _offScreenCrossing.reached = false;
+  }
+
+  // Returns true only on the call that finds the crossing newly reached and announces it.
+  private bool UpdateCrossing(Crossing crossing, float lineX)
+  {
+    if (!crossing.reached && GetAnchorX(crossing.anchor) < lineX)
+    {
+      Announce(crossing);
+      return true;
+    }
+    return false;
+  }
+
+  // The only place that posts a crossing. The latch is set before posting, so a listener that
+  // calls back into the block cannot trigger the same notification again.
+  private void Announce(Crossing crossing)
+  {
+    if (crossing.reached) return;
+    crossing.reached = true;
+    EventHandler.PostNotification(crossing.notification, this, true);
+  }
+
+  private float GetAnchorX(BlockAnchor anchor)
+  {
+    return gameObject.transform.position.x + (int)anchor * GetHalfWidth();
+  }
+
+  private float GetHalfWidth()
+  {
+    return _render.bounds.size.x / 2;
   }
 
   private void SetTypeDisplay(TimelineEventType eventType, SupplyDemandType supplyDemandType)
